The product repository can only return the whole productos table. A caller who wants the products of one group has to load every product and filter the dynamic objects in memory, which wastes work and repeats the filtering wherever it is needed. Product listing should also offer a lookup by group that lets the database do the filtering. Products that have no group should be reachable the same way. The current full listing must keep its exact behaviour, including how failures are rethrown and how rows become dynamic products.

Today getProductos is the only way to read products. It opens an OleDbConnection, runs the fixed text "select * from productos;", and turns each row into an ExpandoObject with the same seven members, idproducto through descripcion_detalle, through getColum. The SQL is hard-coded in the OleDbCommand constructor. Because of that, nothing narrower than "everything" can reuse the reading and mapping code. A group filter would have to copy the whole connection, reader and mapping block, or callers would filter the returned list themselves by comparing the dynamic idgrupo member.

I would rather not copy the block. The mapping of seven columns is exactly the part that should stay in one place. If a column is later added to the product shape, a second copy would quietly drift. So I move the body of getProductos, unchanged apart from where the SQL text and its parameter values come from, into a private consultarProductos that takes the statement and a params array of values. getProductos becomes a one-line call with the same "select * from productos;" text. Callers of the full listing therefore get the same list, the same empty-list-not-null result for an empty table, and the same rethrow from the catch.

The new public getProductosPorGrupo calls consultarProductos with "select * from productos where idgrupo = ?;" and the group value. OleDb binds parameters by position, not by name, so I give each parameter a throwaway name built from the current parameter count and rely only on the order of the values. I keep the value as a parameter instead of formatting it into the SQL string. That spares me any quoting rules for whatever type idgrupo has, and the provider converts it against the column itself. I accept the group as object because the mapping already treats idgrupo as an untyped dynamic value, and callers will most likely pass back what they read from a product.

Null needs its own branch. "idgrupo = ?" never matches a NULL column, and OleDb rejects a parameter whose value is a plain null. So when idgrupo is null or DBNull.Value, the method runs "select * from productos where idgrupo is null;" with no parameters. That gives the products without a group a natural way to be asked for, and it does not turn a null argument into an exception. A value whose type the provider cannot convert to the column type still fails in ExecuteReader. That failure goes through the existing catch and is rethrown, just as a failed Open is today.

The params array is never null when no values are given, because the compiler supplies an empty array. The foreach that adds parameters therefore does nothing for the full listing, and that command is identical to the one built today. Mapping, the HasRows check, the while loop and the comments about one ExpandoObject per row stay inside consultarProductos untouched, so they remain true. The method still lives on FXDataRepository, which is built with a SucursalEntity elsewhere, and the new public method is additive. I do not add it to IDataRepository in this step. Code that holds the concrete repository can use it now, and widening the interface can come when a service needs it.

Take a table with three rows whose idgrupo values are 3, 3 and 7. Today getProductos returns three objects, and a caller wanting group 3 must loop and compare producto.idgrupo itself. After the change getProductos still returns those three. getProductosPorGrupo(3) returns the two rows with idgrupo 3, each with the same seven members, and getProductosPorGrupo(99) returns an empty list rather than null. If one more row has a NULL idgrupo, getProductosPorGrupo(null) returns just that row, and getProductos now returns four.

Tests should pin down several things. The full listing must be unchanged in count and member set. A group filter must return only matching rows and keep the column values as getColum produces them. A group with no products must yield an empty list. Null and DBNull.Value must both reach the "is null" query. Finally, a connection failure must still surface as an exception from both public methods.

@@ -16,6 +16,33 @@
         /// <returns>Lista de productos dinámicos</returns>
         public List<ExpandoObject> getProductos()
         {
+            return consultarProductos("select * from productos;");
+        }
+
+        /// <summary>
+        /// Recupera los productos que pertenecen a un grupo
+        /// </summary>
+        /// <param name="idgrupo">Identificador del grupo; null devuelve los productos sin grupo</param>
+        /// <returns>Lista de productos dinámicos del grupo</returns>
+        public List<ExpandoObject> getProductosPorGrupo(object idgrupo)
+        {
+            // "= ?" never matches a NULL column and OleDb rejects a null parameter value,
+            // so products without a group are asked for with "is null" instead.
+            if (idgrupo == null || idgrupo == DBNull.Value)
+            {
+                return consultarProductos("select * from productos where idgrupo is null;");
+            }
+            return consultarProductos("select * from productos where idgrupo = ?;", idgrupo);
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta sobre productos y convierte cada fila en un producto dinámico
+        /// </summary>
+        /// <param name="consulta">Sentencia SQL con marcadores posicionales ?</param>
+        /// <param name="valores">Valores de los marcadores, en el mismo orden</param>
+        /// <returns>Lista de productos dinámicos</returns>
+        private List<ExpandoObject> consultarProductos(string consulta, params object[] valores)
+        {
             // Created before the try. A failure is rethrown, so callers never get a partial list in
             // place of an error; an empty table gives an empty list, never null.
             List<ExpandoObject> productos = new List<ExpandoObject>();
@@ -23,7 +50,12 @@
             { 
                 using (OleDbConnection conn = new OleDbConnection(connectionString))
                 {
-                    OleDbCommand command = new OleDbCommand("select * from productos;", conn);
+                    OleDbCommand command = new OleDbCommand(consulta, conn);
+                    foreach (object valor in valores)
+                    {
+                        // OleDb binds by position, so the name only has to be unique.
+                        command.Parameters.AddWithValue("@p" + command.Parameters.Count, valor);
+                    }
                     conn.Open();
                     OleDbDataReader datos = command.ExecuteReader();
 
